The LIS text export always writes every record of an interval, so someone who needs only one stretch of the well must cut the file by hand. Let callers give SaveToLis a start and end depth, bounds included, and refuse a reversed range before touching any file. Existing full exports must stay the same.

SaveToLis takes a file name and repeatValues, opens the target with FileMode.Create and loops from 0 up to RecordCount, writing one line for every record. Nothing in that loop looks at a record's depth except to print it, and the signature gives a caller no way to say which part of the interval matters. The export is therefore all or nothing, although depth is the natural key for choosing a part of such data.

I want an overload with two extra depth arguments and the same loop, skipping records outside the bounds. The two-argument method stays virtual with its signature intact and passes negative and positive infinity, so no record falls outside and its output does not change. Optional parameters on the existing method would look shorter, but they would change the signature that any subclass override has to match. Building a trimmed copy of the interval would also work, but it means keeping RecordCount and the records in step for the sake of a text file. The bounds are in the same unit as the record's Depth, before the multiplication by 100 that the printed column gets.

Take records at depths 10, 12.34 and 15.5. Today all three are written, with the depth column showing 1000, 1234 and 1550. With bounds 12 and 15 only the 1234 line remains; with bounds 10 and 12.34 the first two remain, because both ends are inclusive. A range that matches nothing still yields the header and column lines, which seems a fair answer to a valid question. A start of 15 with an end of 12 is different: it would silently match nothing, so I throw an ArgumentException, and I do it before the FileStream is created so that an existing file is not truncated.

The filter tests for being outside the range rather than inside it, so a record whose depth is NaN is not dropped from a full export. The interval's own start and end depths on each line keep describing the whole interval, since they identify it rather than the selection. Tests should pin down that the two-argument call writes every record, that records exactly on either bound are kept, and that a reversed range leaves an existing file untouched. Callers that go through Save probably reach the two-argument form and need no change.

@@ -226,6 +226,19 @@
         /// </summary>
         public virtual void SaveToLis(string fileName, bool repeatValues)
         {
+            SaveToLis(fileName, repeatValues, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same text export limited to records whose Depth lies from depthFrom to depthTo, both
+        /// included; the bounds use the unit of Record.Depth, not the printed value times 100.
+        /// </summary>
+        public void SaveToLis(string fileName, bool repeatValues, double depthFrom, double depthTo)
+        {
+            // Checked before FileMode.Create can truncate an existing file.
+            if (depthFrom > depthTo)
+                throw new ArgumentException("depthFrom must not be greater than depthTo", "depthFrom");
+
             FileStream file = new FileStream(fileName, FileMode.Create);
             StreamWriter writer = new StreamWriter(file);
 
@@ -244,6 +257,10 @@
             // the indexer is asked past the loaded records.
             for (int i = 0; i < _IntervalInfo.RecordCount; i++)
             {
+                // Records outside the requested depths are left out.
+                if (_IntervalInfo[i].Depth < depthFrom || _IntervalInfo[i].Depth > depthTo)
+                    continue;
+
                 // Interval depths use "00.00", so 5.3 prints as 05.30; record depth is multiplied
                 // by 100 and rounded by Convert.ToInt32, so 12.34 prints as 1234.
                 writer.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\r\n",
